Before clicking the unload command, the player cannot tell which of the pawn's carried stacks will actually be dropped at the unloading spots. The tooltip only shows the general description, even though the command already works out which inventory things a spot accepts. The enabled command's description should also list the accepted stacks, shortened when there are many, so players can check the result before acting.

Today the last check inside the postfix is a local function, anyThingAccepted, which runs Any over __instance.inventory.innerContainer with unloadingMC.AnySpotAccepts. It stops at the first accepted thing and gives back only a bool. If that bool is false, the command is disabled with the "EvsaLin_UH.NoAccepedThings" reason. If it is true, nothing more is done. So the command already decides which things count as accepted but then discards that answer. The only text the player sees is defaultDesc, which comes from the single translated "EvsaLin_UH.UnloadSelf_Description" key. A pawn carrying ten stacks, of which two are accepted, shows the same tooltip as one whose whole inventory is accepted.

I mean to keep the accepted things instead of discarding them. I will gather them once with Where(...).ToList() over innerContainer, disable the command when the list is empty, and otherwise add a short listing to command_UnloadSelf.defaultDesc. The disabled path behaves as before: same condition, same reason text, and the earlier Downed, MentalStateDef and reachability checks stay in their order. A small static helper next to Postfix builds the listing so the iterator body stays readable. One option is to add a new translated header line, but that needs a language key that lives outside this class. A plain bulleted list of each thing's LabelCap needs no new key, and the labels are already localised. I will also cap the list with a constant, so a pawn with a huge inventory does not produce a tooltip taller than the screen. Any stacks past the cap are summed up in one "... +N" line.

There are a few edge cases. Losing Any's short-circuit means every stack is now checked against AnySpotAccepts. Inventories are small, and gizmos are rebuilt on the UI side only, so this is acceptable. The description is only extended when the command is enabled, so a disabled command keeps its plain description along with the disabled reason. Because defaultDesc is set fresh for each Command_Action, the listing cannot pile up across frames. The comment above the check needs to say that the accepted things now end up in the description. The Harmony patch itself, its class name and its postfix signature stay the same. The patch-loading test that expects exactly this one postfix on Pawn.GetGizmos is therefore unaffected.

Take an example: a colonist carries steel, wood and medicine, and the spots accept steel and medicine. Today the command is enabled and the tooltip is just the translated description. With the new lines it is still enabled, and the description is followed by a blank line and two lines, "  - " plus the steel label and "  - " plus the medicine label. If the pawn carries twelve accepted stacks, the first ten are listed and a final "  ... +2" line follows. If none are accepted, the command is disabled exactly as today and no list is added.

A test should pin down three things: the enabled description lists each accepted thing once, in inventory order, while non-accepted things are left out; the cap line shows the right remainder; and the disabled case keeps the original description untouched.

@@ -17,6 +17,18 @@
     [HarmonyLib.HarmonyPatch(typeof(Pawn), nameof(Pawn.GetGizmos))]
     public class Pawn_GetGizmos_Patch
     {
+        // Longest list of accepted things written into the description; further stacks are
+        // summed up in a single line.
+        private const int MaxListedThings = 10;
+
+        private static string DescribeAcceptedThings(List<Thing> acceptedThings)
+        {
+            List<string> lines = acceptedThings.Take(MaxListedThings).Select(thing => "  - " + thing.LabelCap).ToList();
+            if (acceptedThings.Count > MaxListedThings)
+                lines.Add("  ... +" + (acceptedThings.Count - MaxListedThings));
+            return "\n\n" + string.Join("\n", lines);
+        }
+
         public static IEnumerable<Gizmo> Postfix(IEnumerable<Gizmo> gizmos, Pawn __instance)
         {
             // Original gizmos are yielded first, so the unload command always comes after them.
@@ -58,10 +70,13 @@
                     else
                     {
                         // Looks only at the pawn's inventory container; a single accepted thing is
-                        // enough to enable the command.
-                        bool anyThingAccepted() => __instance.inventory.innerContainer.Any(thing => unloadingMC.AnySpotAccepts(thing));
-                        if (!anyThingAccepted())
+                        // enough to enable the command, and the accepted things are listed in its
+                        // description.
+                        List<Thing> acceptedThings = __instance.inventory.innerContainer.Where(thing => unloadingMC.AnySpotAccepts(thing)).ToList();
+                        if (acceptedThings.Count == 0)
                             command_UnloadSelf.Disable("EvsaLin_UH.NoAccepedThings".Translate());
+                        else
+                            command_UnloadSelf.defaultDesc += DescribeAcceptedThings(acceptedThings);
                     }
                 }
                 yield return command_UnloadSelf;
